A prayer stall keeps drawing from the same deck on every reroll, so once few prayers remain, a reroll hides some or all of the objects. Let a stall opt in to offering the full candidate pool again when too few cards remain. Stalls that don't opt in must behave as they do today.

Setup builds _candidateDeck only while it is null, so every reroll draws on whatever the earlier deals left behind. Objects left without a card are hidden, which means a reroll can leave the player with fewer choices than before. Take three objects and four eligible prayers. The first deal uses three cards and leaves one. On the reroll _candidateDeck is not null, so nothing is rebuilt: one object gets the last card and two are hidden.

I add a public bool, RefillDeckOnShortage, beside DelayTimeForInitialize, so each stall can be configured the same way. It defaults to false because an exhaustible pool may be deliberate for some stalls, and SkillStallTests builds this group without knowing about the option. The check belongs in the condition that already decides whether to build the deck. With the option on, the same reroll finds Count at 1, below the length of 3, so the deck is rebuilt with four cards and all three objects are filled. With six eligible prayers, three cards are left at the first reroll. 3 is not less than 3, so the old deck is kept and the player sees only new prayers.

The alternative is to use up the leftover cards and refill partway through a deal. That could put the same prayer on two objects at once, since a fresh deck probably contains the cards just dealt. Rebuilding before any card goes out avoids this. The cost is that leftover cards go back into the shuffle and a prayer from the previous offer can reappear, which is why the option has to be chosen. The null test stays first, so the first deal builds the deck once and never reads Count on a missing deck.

If fewer prayers are eligible than there are objects, even a rebuilt deck cannot fill the stall. The surplus objects stay hidden, but each reroll still offers the whole pool. Whether a hidden object reappears if the pool later grows still has to be checked in PrayerObject. Tests should pin the four-prayer reroll with the option off and on, the exact-fit case of six, and that no prayer appears twice in one deal. The comments saying rerolls always reuse the deck need the exception too.

@@ -2,7 +2,8 @@
  * Places a spawned PrayerObject on every point and deals each one prayer data from a shuffled
  * deck. Initialize waits DelayTimeForInitialize and spawns the objects. It then waits on a worker
  * task until no scene change is in progress before dealing. The deck is built once from the valid,
- * unblocked prayers the current character can acquire, and rerolls reuse it. Objects left without
+ * unblocked prayers the current character can acquire, and rerolls reuse it, unless
+ * RefillDeckOnShortage is set and too few cards remain. Objects left without
  * a card are hidden. When the reroll event passes DetermineReroll, the group deals again and locks
  * the reroll NPC.
  */
@@ -19,6 +20,11 @@
     public class SellingPrayerGroup : SellingItemGroup
     {
         public float DelayTimeForInitialize;
+
+        // When set, a deck with fewer cards than there are prayer objects is rebuilt from all
+        // candidates before the next deal, so prayers offered earlier can appear again. When not
+        // set, the deck runs out and the objects left without a card are hidden.
+        public bool RefillDeckOnShortage;
 
         private PrayerObject[] _sellingPrayers;
 
@@ -97,8 +103,11 @@
         private void Setup()
         {
             // The deck is created on the first Setup and kept. Rerolls draw further cards from it
-            // instead of building a fresh one.
-            if (_candidateDeck == null)
+            // instead of building a fresh one, unless RefillDeckOnShortage is set and the cards
+            // left cannot fill every object. The rebuild happens before any card is dealt, so a
+            // single deal never mixes the old deck with the new one.
+            if (_candidateDeck == null
+                || (RefillDeckOnShortage && _candidateDeck.Count < _sellingPrayers.Length))
             {
                 SetupPrayerCandidates();
             }
